In the intro, applying clothing to the chosen avatar, and later deactivating the pieces that are not worn, each go over the same avatar slots twice: once for shirts and once for pants, with near-identical code. The two halves can drift apart when only one is changed. Handle both kinds of clothing in a single pass in each place, with exactly the same pieces shown, hidden and deactivated as today.

Two spots repeat themselves in the same way. The first applies the current shirt and pants indices to the chosen avatar: it walks avatarSlots once for ItemType.UpperBody and again for ItemType.LowerBody. Each walk holds an if that turns the renderer on and an else-if that turns it off, so one yes-or-no decision is spread over two assignments, and that pair is written twice. The second spot deactivates slots whose renderer is off, again with one loop per category and the same body in both.

Nothing in either spot needs two passes. A slot has a single category, so no slot is handled by both loops, and the shirt loop produces nothing the pants loop reads. In the second spot, setting active to false on a shirt slot does not change the enabled flag of any renderer, which is all the second loop tests. One loop with a branch per category is therefore enough in the first spot, and one loop with a combined category test is enough in the second.

In the first spot I assign the condition directly to enabled: the index is not 0 and the slot name contains that index. Take a shirt index of 2, a pants index of 0, an upper-body slot named shirt2 and a lower-body slot named pants2. Today shirt2 passes the first test and is turned on, while pants2 fails on the zero index, falls to the else-if and is turned off. In the single loop shirt2 gets true and pants2 gets false, because the zero check stops the expression before the name is looked at. An upper-body slot named shirt1 gets false both ways. The name test stays a plain Contains, so index 1 still matches a name holding 10; changing that would be a change of behaviour and does not belong here.

In the second spot I keep the category check ahead of the renderer lookup. A slot of any other category may well have no SkinnedMeshRenderer, and today it is never asked for one. Naming the category test isClothing keeps the condition short and leaves that order intact through the short-circuiting and. I considered one routine serving both spots, but one sets renderers from indices and the other switches objects off according to renderers, so sharing would only hide two different jobs behind a parameter. The existing comments above both loops already speak of shirts and pants, or clothing slots, together, so they stay true.

The buttons and the name validation reach this code through Select, whose signature does not change. A test should use an avatar with upper-body, lower-body and other slots, and check the enabled flags for a nonzero and a zero index of each kind. It should then check that only upper-body and lower-body slots with a disabled renderer become inactive, and that a slot of another category without a renderer causes no exception.

@@ -777,25 +777,13 @@
             // before this avatar carry over.
             foreach (AvatarSlot avatarSlot in avatarSlots)
             {
-                if (avatarSlot.category == ItemType.UpperBody && mShirts.currentIndex != 0 && avatarSlot.name.Contains(mShirts.currentIndex.ToString()))
+                if (avatarSlot.category == ItemType.UpperBody)
                 {
-                    avatarSlot.GetComponent<SkinnedMeshRenderer>().enabled = true;
-                }
-                else if (avatarSlot.category == ItemType.UpperBody)
-                {
-                    avatarSlot.GetComponent<SkinnedMeshRenderer>().enabled = false;
-                }
-            }
-            
-            foreach (AvatarSlot avatarSlot in avatarSlots)
-            {
-                if (avatarSlot.category == ItemType.LowerBody && mPants.currentIndex != 0 && avatarSlot.name.Contains(mPants.currentIndex.ToString()))
-                {
-                    avatarSlot.GetComponent<SkinnedMeshRenderer>().enabled = true;
+                    avatarSlot.GetComponent<SkinnedMeshRenderer>().enabled = mShirts.currentIndex != 0 && avatarSlot.name.Contains(mShirts.currentIndex.ToString());
                 }
                 else if (avatarSlot.category == ItemType.LowerBody)
                 {
-                    avatarSlot.GetComponent<SkinnedMeshRenderer>().enabled = false;
+                    avatarSlot.GetComponent<SkinnedMeshRenderer>().enabled = mPants.currentIndex != 0 && avatarSlot.name.Contains(mPants.currentIndex.ToString());
                 }               
             }
             
@@ -866,13 +854,9 @@
             AvatarSlot[] avatarSlots = playerAnim.GetComponentsInChildren<AvatarSlot>();
             
             foreach (AvatarSlot avatarSlot in avatarSlots) {
-                if (avatarSlot.category == ItemType.UpperBody && !avatarSlot.GetComponent<SkinnedMeshRenderer>().enabled) {
-                    avatarSlot.gameObject.active = false;
-                }
-            }
-            
-            foreach (AvatarSlot avatarSlot in avatarSlots) {
-                if (avatarSlot.category == ItemType.LowerBody && !avatarSlot.GetComponent<SkinnedMeshRenderer>().enabled) {
+                bool isClothing = avatarSlot.category == ItemType.UpperBody || avatarSlot.category == ItemType.LowerBody;
+                
+                if (isClothing && !avatarSlot.GetComponent<SkinnedMeshRenderer>().enabled) {
                     avatarSlot.gameObject.active = false;
                 }
             }
